An operation made of several steps cannot report one outcome, and warnings from steps that succeed get lost. A good result with warnings built from an ErrorEnum value comes back as failed, one built from strings holds Error events, Raise ignores successful results, and AddIssue drops whatever it is given for them.

Callers should be able to merge step results into one, or run steps in order until one fails, keeping every issue. Good results with warnings should succeed, hold nothing above Warning, and accept non-error issues through AddIssue. Raise should fire all issues of any result.

The need is a single outcome for work that takes several steps. Each method that returns an IOperationResult today describes one thing that went right or wrong. ModelBase, for instance, returns ERROR_AT_OPEN, ERROR_FILE_NOT_FOUND or ERROR_CANNOT_DESERIALIZE as separate bad results, or a plain good one. Code that calls several such methods has to join the flags and the issue lists by hand, and nothing in this class helps it.

Joining alone is not enough, because a successful step with something to say is mishandled at four points. The ErrorEnum version of GetGoodOperationResultWithWarnings passes false as the success flag, so it builds exactly what GetBadOperationResult builds. If I merged such a step as it stands, one harmless warning would make the whole operation look failed.

The string version does pass true, but it gives no event type, so the messages become Error events, as the comment above the call admits. Raise then returns at once whenever the flag is true, which means those messages can only be found by reading IssueList. AddIssue also returns early for a successful result and throws the message away whatever type was asked for. Any merged outcome would inherit all of this, so I fix these points together with the merging.

Take GetGoodOperationResultWithWarnings(ErrorEnum.ERROR_FILE_NOT_FOUND). Under the present lines the result has IsOperationSuccessful equal to false and one issue of type Error, because the name starts with ERROR. With the new lines the flag is true and the type is Warning. The message comes through the same lookup in both cases, as I only act on the type before that lookup starts.

The lowering to Warning belongs in the private ForgeOperationResult that takes an ErrorEnum, since that is where the type is chosen from the name. It applies only when the result is successful and the type came out as Error. A name starting with INFO or NOTIFICATION stays Information on a good result, and a bad result keeps the type its name gives. I prefer this to forcing Warning for every good result, which would make an information message look more serious than it is.

For the merge I add Combine, which starts from a successful result and takes in each step in turn. The outcome is successful only if every step was, and the issues keep the order of the steps. I accept both a sequence and a plain argument list. The argument-list form casts to the sequence type before forwarding, because otherwise overload resolution would pick the array form again and the method would call itself forever.

Combine suits steps that do not depend on each other, but often they do: there is no sense in deserializing a file that failed to open. By the time Combine sees a list of results, all the work has probably been done. So I also add RunSteps, which takes functions returning IOperationResult and calls them one after the other, stopping after the first failure. The failed step's issues are taken in before the loop stops, so the caller sees the warnings that came earlier as well as the reason for the stop.

As an example, take three steps: the first returns a good result with the warning "Old format", the second returns a bad result with "Missing node", and the third would return a plain good result. RunSteps gives a failed outcome with those two messages in that order, and the third function is never called. Combine over the same three results gives the same flag and the same two issues, but the third step has already run. Under the present lines the caller has to write that loop itself, and raising the first result shows nothing.

Both methods rest on a small instance method, Include, which I make public so that a loop can build its outcome as it goes. It can turn the flag to false but never back to true, so a later success cannot hide an earlier failure. That brings out a trap: the flag is a plain bool field, so a fresh OperationResult counts as failed until someone sets it. I say so in the constructor comment, and both new static methods set the flag to true before they begin.

Include copies references to the events and leaves the step's own list alone, so the merged result has a separate list and each event keeps the module name of the assembly that made it. That matters for tracing a message to its origin, and it is why I do not forge new events during a merge. The price is that a caller who raises a step and then also raises the merged outcome fires the same event twice. Raising only the outermost result avoids that.

Raise loses its early return and fires every issue it holds. I considered firing only warnings and information on a successful result, but that would need the type to be read through IEvent, and I would have to check that the interface offers it. The simpler rule is also easier to explain: what is in the list gets raised. The visible consequence is that an Error event put on a successful result with AddEvent, which is the default type there, now fires where it used to stay silent. The task asks for that, and I note it in the comment in AddEvent.

AddIssue needs a finer condition rather than none at all. Its event type defaults to Error, so a caller that passes only a message for a successful result has it dropped today, and I keep that. Only an explicit Warning or Information is now accepted on a successful result. An issue that says Error on a result that says success is a contradiction, and changing the flag from within AddIssue would surprise callers more than the present silence does.

Some edges follow from the design. Merging no results, or running no steps, gives a successful outcome without issues, which is the usual meaning of "all of nothing succeeded". A step whose IssueList was set to null still counts through its flag and adds no messages. If a step function throws, the exception passes through RunSteps untouched; turning it into a failed result would hide programming errors, and a step that expects trouble can return a bad result itself. Plain good results hold no issues, so raising them still does nothing.

A test should pin down the flag and type of both good-with-warnings factories, including an ERROR name and a string list. It should check that Combine keeps the order of issues and fails when any one step fails, even if the last one succeeds. For RunSteps, a counter in the third function proves that it is not called after the second fails. For AddIssue, a successful result should keep a Warning and ignore an Error. Callers elsewhere that use the ErrorEnum factory for good results and test the flag will now take their success path, which is what the method's name promises, though those places still have to be checked.

@@ -2,8 +2,10 @@
  * Carries the outcome of an operation as a success flag plus a list of IEvent issues. Static
  * factories build results from strings or ErrorEnum values and tag each issue with the calling
  * assembly's name, the "UserLog" family and infinite duration. ErrorEnum issues take their type
- * from the prefix of the enum name and their text from translated resources. Raise later pushes
- * the issues out, but only for results that did not succeed.
+ * from the prefix of the enum name and their text from translated resources. Successful results
+ * can carry warnings. The results of several steps can be merged into one, either afterwards or
+ * while running the steps in order until one fails. Raise pushes out every issue of a result,
+ * whether it succeeded or not.
  */
 using MELSALIO.Common.Interface.Application;
 using MELSALIO.Common.Interface.Event;
@@ -29,7 +31,8 @@
         public OperationResult()
         {
             // Starts with an empty list so AddEvent works on a fresh instance; results built by
-            // the factories get their own new list instead.
+            // the factories get their own new list instead. The success flag starts as false, so a
+            // fresh instance counts as failed until IsOperationSuccessful is set.
             IssueList = new List<IEvent>();
         }
 
@@ -70,9 +73,8 @@
 
         public static IOperationResult GetGoodOperationResultWithWarnings(IEnumerable<string> issueList)
         {
-            // These issues are Error events on a successful result, so Raise never fires them;
-            // they can be seen only through IssueList.
-            return OperationResult.ForgeOperationResult(true, Assembly.GetCallingAssembly().GetName().Name, issueList);
+            // The operation succeeded, so its issues are Warning events and not Error events.
+            return OperationResult.ForgeOperationResult(true, Assembly.GetCallingAssembly().GetName().Name, issueList, EventType.Warning);
         }
 
         public static IOperationResult GetBadOperationResult(IEnumerable<string> issueList)
@@ -89,30 +91,99 @@
 
         public static IOperationResult GetGoodOperationResultWithWarnings(ErrorEnum error)
         {
+            // The issue is at most a Warning here, even for an enum name that starts with ERROR.
+            return OperationResult.ForgeOperationResult(true, error, Assembly.GetCallingAssembly().GetName().Name);
+        }
+
+        public static IOperationResult GetBadOperationResult(ErrorEnum error)
+        {
             return OperationResult.ForgeOperationResult(false, error, Assembly.GetCallingAssembly().GetName().Name);
         }
 
-        public static IOperationResult GetBadOperationResult(ErrorEnum error)
-        {
-            return OperationResult.ForgeOperationResult(false, error, Assembly.GetCallingAssembly().GetName().Name);
-        }
+        #region Multi-step operations
+
+        public static IOperationResult Combine(params IOperationResult[] results)
+        {
+            // The cast selects the sequence overload; without it this method would call itself.
+            return OperationResult.Combine((IEnumerable<IOperationResult>)results);
+        }
+
+        public static IOperationResult Combine(IEnumerable<IOperationResult> results)
+        {
+            // Starts as a success that any failed result turns into a failure. An empty sequence
+            // therefore gives a successful result without issues.
+            var combined = new OperationResult
+            {
+                IsOperationSuccessful = true
+            };
+
+            foreach (var result in results)
+            {
+                combined.Include(result);
+            }
+            return combined;
+        }
+
+        public static IOperationResult RunSteps(params Func<IOperationResult>[] steps)
+        {
+            // The cast selects the sequence overload, as in Combine.
+            return OperationResult.RunSteps((IEnumerable<Func<IOperationResult>>)steps);
+        }
+
+        public static IOperationResult RunSteps(IEnumerable<Func<IOperationResult>> steps)
+        {
+            // For steps that depend on the ones before them. An exception thrown by a step is not
+            // caught here and reaches the caller.
+            var outcome = new OperationResult
+            {
+                IsOperationSuccessful = true
+            };
+
+            foreach (var step in steps)
+            {
+                // The issues of the failed step are taken in before the loop stops, so the outcome
+                // holds both the earlier warnings and the reason for the failure.
+                outcome.Include(step());
+                if (!outcome.IsOperationSuccessful)
+                {
+                    break;
+                }
+            }
+            return outcome;
+        }
+
+        public void Include(IOperationResult step)
+        {
+            // The flag only ever goes from success to failure, so a later success cannot hide an
+            // earlier failure.
+            if (!step.IsOperationSuccessful)
+            {
+                _IsOperationSuccessful = false;
+            }
+
+            // The events themselves are shared with the step and keep their module name and type.
+            // Raising both the step and this result fires them twice.
+            if (step.IssueList != null)
+            {
+                IssueList.AddRange(step.IssueList);
+            }
+        }
+
+        #endregion
 
         public void AddEvent(string issue, EventType eventType = EventType.Error)
         {
             // GetCallingAssembly here names the assembly whose code called AddEvent, and that name
-            // becomes the event's module name.
+            // becomes the event's module name. The success flag is left as it is, and Raise fires
+            // the event whatever that flag says.
             var e = new Event { Message = issue, Family = "UserLog", ModuleName = Assembly.GetCallingAssembly().GetName().Name, Type = eventType, Duration = (int)EventDuration.InfiniteDuration };
             IssueList.Add(e);
         }
 
         public void Raise()
         {
-            // A successful result raises nothing, even when it holds warnings.
-            if (_IsOperationSuccessful)
-            {
-                return;
-            }
-
+            // The success flag plays no part here: the warnings of a successful result are raised
+            // just like the errors of a failed one.
             foreach (var anIssue in IssueList)
             {
                 anIssue.Raise();
@@ -126,7 +197,8 @@
             var eventType = EventType.Error;
             // The prefix of the enum name picks the event type. ERROR, or no known prefix, gives
             // Error; WARNING gives Warning; INFO and NOTIFICATION give Information. For example, a
-            // member whose name starts with WARNING yields a Warning event.
+            // member whose name starts with WARNING yields a Warning event. A successful result
+            // lowers Error to Warning afterwards.
             if (error.ToString().StartsWith("ERROR"))
             {
                 eventType = EventType.Error;
@@ -142,6 +214,13 @@
             if (error.ToString().StartsWith("NOTIFICATION"))
             {
                 eventType = EventType.Information;
+            }
+
+            // An Error event would contradict the flag of a successful result. Information stays as
+            // it is, because it is already below Warning.
+            if (result && eventType == EventType.Error)
+            {
+                eventType = EventType.Warning;
             }
 
             var issue = string.Empty;
@@ -184,8 +263,9 @@
         public static  void AddIssue(IOperationResult opResult, string message, string callingAssembly = null,
             EventType eventType = EventType.Error)
         {
-            // Issues added to a successful result are discarded without notice.
-            if (opResult.IsOperationSuccessful)
+            // A successful result accepts warnings and information. An Error issue, which is the
+            // default type, contradicts its flag and is discarded without notice.
+            if (opResult.IsOperationSuccessful && eventType == EventType.Error)
             {
                 return;
             }
